The pause tests only check which screens sit on the stack. Nothing checks that the game actually stops while the pause menu, or the quit confirmation box on top of it, is open. If the gameplay screen kept updating its level behind a menu, every current assertion would still pass while the player's world ran on unseen. The pause test should also show that the game stands still under the pause menu and the message box, and that it moves again once play resumes.

The pause test opens the menu with Escape and checks that `PauseMenuScreen` is on top. It resumes with Enter and, after 600 frames, checks that the stack holds only `GameplayScreen`. It then opens the menu with P, moves to the second entry and checks for `MessageBoxScreen`. It backs out with Escape and checks that the pause menu is on top again. Finally it quits through the loading screen to the main menu. Every one of these checks is about screen types. None looks at the level, so a pause menu that is drawn over a game that keeps running would pass unnoticed.

To see whether the world moves I need something in the level that changes position on its own. The first test already has exactly that. `player.Level.spawnJumpingEvent(new Vector2(240, 240), "85")` gives an `Event` whose `Position.Y` drops below 240 within 200 frames while the game runs. An event like that is a clean probe. If its position is unchanged across a run of frames, the level was not updated. If it changes, the level was.

I could read the player's position instead. But the player is probably resting on the ground at (72, 288) when no keys are held, so he stays still whether or not the game is paused, and that proves nothing. I could also add a new test just for freezing, but it would have to repeat the whole Escape/Enter/P/Down sequence. Extending the existing pause test keeps the menu navigation in one place, and it lets me check the freeze at each step that test already walks through.

The pause test never fetches the screen or the player, so it needs a short way to spawn the probe. I want a small static helper next to `Active<T>`. It asserts that `game.Top` is a `GameplayScreen`, reads its private `player` field with `GameDriver.Field<Player>` as the first test does, and calls `spawnJumpingEvent` with the same position and type. Asserting the top screen type inside the helper means a misuse fails loudly instead of throwing a reflection error.

The first probe is spawned right after `ToGame()`, before Escape. Once the pause menu is confirmed on top, I take the event's position, run 200 frames and expect the same `Vector2`. I take that snapshot after the pause menu appears, not at the spawn. The reason is that `Press` probably runs a frame or more while the gameplay screen still has focus, so the event may already have moved a little from (240, 240). After Enter and the existing 600 frames, the stack is back to just `GameplayScreen`. At that point the position must differ from the frozen snapshot, which shows that resuming really restarts the updates. Take a concrete case. If the event had risen to, say, Y 236 when the menu opened, then the current code asserts nothing about it. The new lines demand Y 236 after 200 paused frames and something other than that value after resuming.

By the time P is pressed, the first event has had 600 running frames and may have finished its jump. A still event would make a second freeze check trivially true. So I spawn a fresh probe just before the P, Down, Enter sequence. Once `MessageBoxScreen` is confirmed on top, I snapshot its position. The existing Escape and 300 frames then close the box and bring back the pause menu. After that the position must still equal the snapshot. That one check covers both the message box and the pause menu behind it. The gameplay screen probably only updates while it has focus, which both menus take away from it.

The rest of the pause test stays as it is. The second Enter still accepts the message box and the stack checks for `LoadingScreen` and the main menu are untouched, so no existing check is loosened. Reassigning the same `jumping` variable for the second probe is safe even if the pool reuses the first event's slot, because only the newest reference is read. The header comment lists what the suite covers, so it should also say that the game must stand still during the pause menu's paths. The first test's own spawn call can stay as it is, since it already has the player at hand.

@@ -1,8 +1,8 @@
 /*
  * Runs whole games through GameDriver and checks what the gameplay screen builds: the level file's
  * tiles, events and player, the camera under either fullscreen setting, and the pause menu's
- * resume and quit paths. Private fields are read by reflection, and only active pool entries
- * count.
+ * resume and quit paths, during which the game must stand still. Private fields are read by
+ * reflection, and only active pool entries count.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,14 @@
         static T[] Active<T>(PoolManager pools, string pool) where T : Entity
         {
             return GameDriver.Field<Pool<T>>(pools, pool).List.Cast<T>().Where(entity => entity.Active).ToArray();
+        }
+
+        // Spawns a jumping event in the level of the gameplay screen on top, at the spot the level
+        // test uses. It moves on its own while the game runs, so it shows whether the game updates.
+        static Event SpawnJumpingEvent(GameDriver game)
+        {
+            Player player = GameDriver.Field<Player>(Assert.IsType<GameplayScreen>(game.Top), "player");
+            return player.Level.spawnJumpingEvent(new Vector2(240, 240), "85");
         }
 
         [Fact]
@@ -90,19 +98,31 @@
         {
             using (GameDriver game = new GameDriver().ToMainMenu().ToGame())
             {
+                Event jumping = SpawnJumpingEvent(game);
                 game.Press(Keys.Escape);
                 Assert.IsType<PauseMenuScreen>(game.Top);
+                // While paused the jumping event stays exactly where the pause found it.
+                Vector2 frozen = jumping.Position;
+                game.Frames(200);
+                Assert.Equal(frozen, jumping.Position);
                 game.Press(Keys.Enter);
                 game.Frames(600);
                 Assert.Equal(new[] { typeof(GameplayScreen) }, game.Stack);
+                // Resuming lets it move on again.
+                Assert.NotEqual(frozen, jumping.Position);
 
                 // P opens the pause menu as Escape does; Down and Enter pick its second entry,
-                // which asks for confirmation.
+                // which asks for confirmation. A fresh event is spawned, since the first may have
+                // finished its jump.
+                jumping = SpawnJumpingEvent(game);
                 game.Press(Keys.P, Keys.Down, Keys.Enter);
                 Assert.IsType<MessageBoxScreen>(game.Top);
+                frozen = jumping.Position;
                 game.Press(Keys.Escape);
                 game.Frames(300);
                 Assert.IsType<PauseMenuScreen>(game.Top);
+                // Neither the message box nor the pause menu behind it lets the game move on.
+                Assert.Equal(frozen, jumping.Position);
 
                 // The pause menu still has its second entry selected, so the first Enter reopens
                 // the message box and the second accepts it.
